The storage tests for part configurations never put two configurations of the same kind next to each other. Each test that reads a folder has at most one saved configuration and one file of each hand-written form. A repository that gave every older file the same opening offset, or handed one saved configuration's sheet size to another, would still pass. The saved sheet's length is not checked either, only its width. Real folders probably hold many configurations, so the tests should show that each one is read back with its own values. Every existing check must stay.

The existing cases each look at one configuration of a kind. The first saves one configuration through Persist and writes one older file, "Old boards", whose TopOffset is 0.25. The second writes "Plain boards" with nothing but a name and expects a single door range with TopOffset 0. Both are useful, but neither ever has two files of the same kind whose values could be confused with each other.

That matters because the repository looks configurations up by name, and the interesting failure is a value ending up on the wrong one. Suppose the conversion of old offsets kept one shared range and reused it for every older file. With only "Old boards" in the folder, the window range still reads 0.25 and the test passes. With one file at 0.5 and another at 1.5, a shared range gives the same number for both, and one of the two assertions has to fail. The same holds for saved configurations: sheets of length 10 and length 6 cannot both come out right if the repository returns the wrong entry for a name.

There is a smaller gap in the first case too. It checks Horizontal.Width against 4 but says nothing about Length, so a save that lost the length would go unnoticed, even though the comment there claims that the nested settings survive. The sheet is set up with Length 8, so I add that expectation beside the width. It costs one line and makes the comment honest for the sheet's dimensions.

For the main gap I prefer one new case with a mixed folder over widening the existing ones. It saves "Roof boards" and "Floor boards" with different sheet sizes, writes "Thin boards" and "Thick boards" with different old offsets, and adds "Bare boards" with no opening settings. Only then does it fetch the repository, following the order the first case already spells out in its comment. I fetch it once, because whether a second fetch in the same test reads the folder again is something I would have to check, and this case does not need the answer. Stuffing all of this into the first case would make its name and comments wrong and would blur which behaviour broke when it fails.

The bare file earns its place in that folder. On its own, it already gets one door range with TopOffset 0. Next to files carrying 0.5 and 1.5, it also shows that a default range is not a leftover from a neighbour: if the offsets leaked into a shared default, the door range would read 0.5 or 1.5 instead of 0, or there would be more than one range and Assert.Single would fail.

Five hand-written files across three tests would mean repeating the same XML wrapper and path each time, so I move the writing into a small private helper that takes the configuration name and, optionally, the old top offset as text. For "Old boards" with "0.25" it produces exactly the same XML and file name as the present lines, and for "Plain boards" without an offset it leaves the AdditionalOpeningOffsets element out altogether, as now. I pass the offset as a string on purpose: formatting a double would depend on the machine's culture and could write 0,5 into the file. The names go into the XML unescaped, which is fine for the plain words used here.

What the tests should pin down is therefore the pairing of name and value: 10 for the roof, 6 for the floor, 0.5 and 1.5 for the two older files, and 0 for the bare one. I leave the older files' door ranges alone, since the present checks only speak of the window range for them and I do not want to assert behaviour I am guessing at. The comment at the top lists what the tests cover, so it has to mention the mixed folder as well.

@@ -1,7 +1,8 @@
 /*
  * Saves part configurations into the split-parts configuration folder and reads them back through
  * the repository. It covers a configuration saved by Persist, an older hand-written file using the
- * old offsets element, and a file with no opening settings. The xUnit collection keeps these tests
+ * old offsets element, a file with no opening settings, and several of each kind side by side in
+ * the folder (one without opening settings). The xUnit collection keeps these tests
  * from running in parallel with the others that share the same settings.
  */
 using System;
@@ -30,9 +31,7 @@
             saved.Persist();
             // This hand-written file uses the old AdditionalOpeningOffsets element instead of
             // opening settings.
-            File.WriteAllText(Path.Combine(GLOBAL_PARAMETERS.GetSplitPartsConfigPath(), "Old boards.xml"),
-                "<PartConfigurationVM><ConfigurationName>Old boards</ConfigurationName>" +
-                "<AdditionalOpeningOffsets><Offset><TopOffset>0.25</TopOffset></Offset></AdditionalOpeningOffsets></PartConfigurationVM>");
+            WritePartConfigurationFile("Old boards", "0.25");
 
             // The repository is fetched only after both files exist in the folder.
             var repository = PartOrSheathingConfigurationVmRepository<PartConfigurationVM>.GetRepository();
@@ -40,6 +39,7 @@
             var read = repository.GetConfiguration("Wall boards");
             // The GUID and the nested settings survive the save and the read.
             Assert.Equal(saved.GUID, read.GUID);
+            Assert.Equal(8, read.SheatingDimensionSettings.Horizontal.Length);
             Assert.Equal(4, read.SheatingDimensionSettings.Horizontal.Width);
             Assert.Equal(3, read.SplitSettings.SplitS.SplitByFixedNumber);
             var old = repository.GetConfiguration("Old boards");
@@ -50,8 +50,7 @@
         [Fact]
         public void A_part_configuration_file_without_opening_settings_is_read_with_one_default_opening_range()
         {
-            File.WriteAllText(Path.Combine(GLOBAL_PARAMETERS.GetSplitPartsConfigPath(), "Plain boards.xml"),
-                "<PartConfigurationVM><ConfigurationName>Plain boards</ConfigurationName></PartConfigurationVM>");
+            WritePartConfigurationFile("Plain boards");
 
             var read = PartOrSheathingConfigurationVmRepository<PartConfigurationVM>.GetRepository().GetConfiguration("Plain boards");
 
@@ -60,5 +59,38 @@
             var range = Assert.Single(read.OpeningsSettings.Door.OpeningLayerSettings);
             Assert.Equal(0, range.TopOffset);
         }
+
+        [Fact]
+        public void Part_configurations_side_by_side_in_the_folder_each_keep_their_own_settings()
+        {
+            var roof = new PartConfigurationVM { ConfigurationName = "Roof boards" };
+            roof.SheatingDimensionSettings.Horizontal = new SheetDimensions { Length = 10, Width = 5 };
+            roof.Persist();
+            var floor = new PartConfigurationVM { ConfigurationName = "Floor boards" };
+            floor.SheatingDimensionSettings.Horizontal = new SheetDimensions { Length = 6, Width = 2 };
+            floor.Persist();
+            WritePartConfigurationFile("Thin boards", "0.5");
+            WritePartConfigurationFile("Thick boards", "1.5");
+            WritePartConfigurationFile("Bare boards");
+
+            var repository = PartOrSheathingConfigurationVmRepository<PartConfigurationVM>.GetRepository();
+
+            Assert.Equal(10, repository.GetConfiguration("Roof boards").SheatingDimensionSettings.Horizontal.Length);
+            Assert.Equal(6, repository.GetConfiguration("Floor boards").SheatingDimensionSettings.Horizontal.Length);
+            Assert.Equal(0.5, repository.GetConfiguration("Thin boards").OpeningsSettings.Window.OpeningLayerSettings[0].TopOffset);
+            Assert.Equal(1.5, repository.GetConfiguration("Thick boards").OpeningsSettings.Window.OpeningLayerSettings[0].TopOffset);
+            // The file without opening settings takes no offset over from the older files beside it.
+            var bare = Assert.Single(repository.GetConfiguration("Bare boards").OpeningsSettings.Door.OpeningLayerSettings);
+            Assert.Equal(0, bare.TopOffset);
+        }
+
+        /// <summary>Writes a configuration file by hand, with the old offsets element only when an offset is given.</summary>
+        private static void WritePartConfigurationFile(string name, string oldTopOffset = null)
+        {
+            var offsets = oldTopOffset == null ? "" :
+                "<AdditionalOpeningOffsets><Offset><TopOffset>" + oldTopOffset + "</TopOffset></Offset></AdditionalOpeningOffsets>";
+            File.WriteAllText(Path.Combine(GLOBAL_PARAMETERS.GetSplitPartsConfigPath(), name + ".xml"),
+                "<PartConfigurationVM><ConfigurationName>" + name + "</ConfigurationName>" + offsets + "</PartConfigurationVM>");
+        }
     }
 }
